Once a ship's shields have been broken and disabled together, there is no way back: the manager can block them from repairing and recharging but offers nothing to lift that block. The shutdown also covers only the generators present at that moment, so one that joins the ship later runs with a working shield. The shutdown should be a state that lasts until it is lifted, covers generators added meanwhile, and can be queried by other code. Lifting it should let shields repair and recharge again without restoring them instantly. Ships never shut down must behave as today.

The shutdown today is a single pass. break_and_disable_all_shield_generator_shields walks the list, skips null slots, and on each remaining generator calls setBreakShield(true) followed by Set_is_prevent_shield_from_repairing_and_recharging_health(true). Nothing is recorded afterwards. The manager does not know that a shutdown happened, so it can neither undo it nor carry it over to a generator that appears later.

Both gaps come from that missing memory. The block itself is clearly reversible, since the setter takes a bool, but the manager only ever passes true. A caller that wants the shields back has to walk the fixtures and reach into each shieldGeneratorShield itself, repeating the null-slot rule the manager is there to hide. A caller that wants the shutdown to hold has to call the break method again whenever a generator joins, which also breaks all the others a second time.

I therefore make the shutdown a lockout with a beginning and an end. A bool says whether it is in force, the existing break method starts it, a new public method lifts it, and a getter reports it. The name and signature of the break method stay, and so does what it does to the generators already in the list: the same two calls in the same order, moved into a small helper so that late arrivals get identical treatment.

For late arrivals the obvious spot is the moment a generator is added. I decide against it, because the shield object probably does not exist that early: the ship runs a separate do_after_ship_has_been_created step on its generators, which suggests that setup continues after they are in the list. Touching shieldGeneratorShield at that point could throw where adding a generator is harmless today. Catching up at the start of a tick is safer, and it still comes before that generator's own update call in the same tick.

To know which generators are late I considered a second list of pending ones, but it would have to be kept in step with removals. The file's own rule gives something cheaper: a removed generator leaves a null slot and the list never shrinks. A single index therefore separates the slots the lockout has dealt with from the newer ones. Breaking all shields sets it to the current Count, and the catch-up step moves it forward. A generator removed before its turn is just a null slot that gets stepped over.

Take three slots where slot 1 has been removed, so the list holds a generator, null, and a generator. Under the present lines the break method handles slots 0 and 2. If a fourth generator then lands in slot 3, nothing touches it: update ticks it as long as its fixture is alive, and its shield is neither broken nor blocked by the manager. With the new lines the break leaves the index at 3. The next update or fixedUpdate finds Count at 4, breaks and blocks slot 3, and moves the index to 4 before the tick loop starts.

Lifting the lockout in that state passes false to the setter for slots 0, 2 and 3 and skips the null in slot 1. I deliberately do not call setBreakShield(false). Whether that would restore health, play visuals or do nothing is the shield's business, and the wanted outcome is that shields may recover, not that they are instantly back. They stay broken until their normal repair brings them up, which probably happens inside the generator's own ticks.

There is one awkward case: a late generator whose shield object is still null when a tick arrives. The catch-up step stops there without moving the index and tries again on the next tick. That means a newer generator behind it waits too, which I accept, because setup should take a moment at most and a plain index is easier to trust than a set of exceptions. If the lockout is lifted during that wait, the lifting loop ends before the index, so it neither dereferences the missing shield nor unblocks something that was never blocked.

Lifting when no lockout is in force returns at once. That matters because some other code may have blocked an individual shield for its own reasons, and a stray call should not clear it. During a real lockout the two reasons cannot be told apart, since the manager keeps no record of earlier blocks, so lifting clears both. I consider that acceptable, but the callers of that setter still have to be checked. Breaking a second time while locked repeats the calls on every filled slot, as it does now, and puts the index at the current Count.

init also needs attention. It is public and replaces the list with an empty one, so a leftover index of 4 would make the first four new generators look already handled. It now clears the flag and the index together with the list. The catch-up step goes into both update and fixedUpdate, because either may be the first to run after a generator joins, and a shield should not get even one tick of recharge in between. With no lockout in force, that step is a single bool check, so a ship that is never shut down gets the same ticks as before.

One thing to verify is networking. The ship keeps networked shield generator health, and setBreakShield will now also run from a tick rather than only from an explicit call. If that method sends anything, every machine that runs the break would probably do the same for a late generator, which matches how the existing pass behaves but deserves a look.

A test should pin down the three-slot example in full: after the break and one tick slot 3 is broken and blocked, and after lifting, slots 0, 2 and 3 are unblocked but not unbroken. It should also cover a late generator with no shield yet, which must be left alone without an exception and locked out once the shield exists. Two smaller checks complete it: lifting without a lockout changes no shield, and the getter turns true on breaking and false on lifting or after init.

@@ -3,6 +3,9 @@
  * fixedUpdate calls to each live one. Removal nulls a slot instead of shrinking the list, so
  * indices stay stable and every loop skips null slots. A null slot also counts as a lost generator
  * in the disconnection check.
+ *
+ * Breaking and disabling all shields starts a lockout that lasts until it is lifted. Generators
+ * that join the list while it lasts are locked out at the start of the next tick.
  */
 using System.Collections.Generic;
 
@@ -12,6 +15,12 @@
 
     List<ShipFixture_ShieldGenerator> list_shieldGeneratorFixtures;
 
+    bool is_shield_lockout_in_force;
+
+    // Only meaningful during a lockout. Slots below this index have been handled by it. The list
+    // never shrinks, so every slot from this index on was filled after the lockout began.
+    int index_of_first_slot_not_locked_out;
+
     public ShipShieldGeneratorManager(Ship ship)
     {
         this.ship = ship;
@@ -21,6 +30,8 @@
     public void init()
     {
         list_shieldGeneratorFixtures = new List<ShipFixture_ShieldGenerator>();
+        is_shield_lockout_in_force = false;
+        index_of_first_slot_not_locked_out = 0;
 
 
         for (int i = 0; i < list_shieldGeneratorFixtures.Count; i++)
@@ -34,10 +45,12 @@
 
     /// <summary>
     /// A generator is ticked only if its slot is filled, it has a ship fixture, and that fixture is
-    /// not destroyed.
+    /// not destroyed. Generators that joined during a lockout are locked out before they are ticked.
     /// </summary>
     public void update()
     {
+        lock_out_newly_added_shield_generators();
+
         for (int i = 0; i < list_shieldGeneratorFixtures.Count; i++)
         {
             if (list_shieldGeneratorFixtures[i] != null && list_shieldGeneratorFixtures[i].shipFixture != null && list_shieldGeneratorFixtures[i].shipFixture.isDestroyed == false)
@@ -49,6 +62,8 @@
 
     public void fixedUpdate()
     {
+        lock_out_newly_added_shield_generators();
+
         for (int i = 0; i < list_shieldGeneratorFixtures.Count; i++)
         {
             if (list_shieldGeneratorFixtures[i] != null && list_shieldGeneratorFixtures[i].shipFixture != null && list_shieldGeneratorFixtures[i].shipFixture.isDestroyed == false)
@@ -89,7 +104,9 @@
     }
 
     /// <summary>
-    /// Breaks every remaining shield and then blocks it from repairing or recharging.
+    /// Breaks every remaining shield and then blocks it from repairing or recharging. The lockout
+    /// also covers generators added later, until
+    /// allow_all_shield_generator_shields_to_repair_and_recharge is called.
     /// </summary>
     public void break_and_disable_all_shield_generator_shields()
     {
@@ -97,9 +114,69 @@
         {
             if (list_shieldGeneratorFixtures[i] != null)
             {
-                list_shieldGeneratorFixtures[i].shieldGeneratorShield.setBreakShield(true);
-                list_shieldGeneratorFixtures[i].shieldGeneratorShield.Set_is_prevent_shield_from_repairing_and_recharging_health(true);
-            }
+                break_and_disable_shield(list_shieldGeneratorFixtures[i]);
+            }
+        }
+
+        is_shield_lockout_in_force = true;
+        index_of_first_slot_not_locked_out = list_shieldGeneratorFixtures.Count;
+    }
+
+    /// <summary>
+    /// Lifts the lockout. Shields may repair and recharge again, but stay broken until they do.
+    /// Does nothing if no lockout is in force.
+    /// </summary>
+    public void allow_all_shield_generator_shields_to_repair_and_recharge()
+    {
+        if (is_shield_lockout_in_force == false)
+        {
+            return;
+        }
+
+        // Slots from the index on were never blocked, so there is nothing to lift for them.
+        for (int i = 0; i < index_of_first_slot_not_locked_out; i++)
+        {
+            if (list_shieldGeneratorFixtures[i] != null)
+            {
+                list_shieldGeneratorFixtures[i].shieldGeneratorShield.Set_is_prevent_shield_from_repairing_and_recharging_health(false);
+            }
+        }
+
+        is_shield_lockout_in_force = false;
+        index_of_first_slot_not_locked_out = 0;
+    }
+
+    public bool Get_is_shield_lockout_in_force()
+    {
+        return is_shield_lockout_in_force;
+    }
+
+    void break_and_disable_shield(ShipFixture_ShieldGenerator shipFixture_ShieldGenerator)
+    {
+        shipFixture_ShieldGenerator.shieldGeneratorShield.setBreakShield(true);
+        shipFixture_ShieldGenerator.shieldGeneratorShield.Set_is_prevent_shield_from_repairing_and_recharging_health(true);
+    }
+
+    void lock_out_newly_added_shield_generators()
+    {
+        if (is_shield_lockout_in_force == false)
+        {
+            return;
+        }
+
+        while (index_of_first_slot_not_locked_out < list_shieldGeneratorFixtures.Count)
+        {
+            ShipFixture_ShieldGenerator newGenerator = list_shieldGeneratorFixtures[index_of_first_slot_not_locked_out];
+            if (newGenerator != null)
+            {
+                // The shield is not set up yet, so try this slot again on the next tick.
+                if (newGenerator.shieldGeneratorShield == null)
+                {
+                    return;
+                }
+                break_and_disable_shield(newGenerator);
+            }
+            index_of_first_slot_not_locked_out++;
         }
     }
 
